When a scored epoch is split evenly between two or more stages and none of the configured fractions settles it, the sleep scorer picks a winner without looking at the surrounding epochs. An evenly split epoch next to paradoxical sleep can come out as SWS simply because of how the stages are ordered. In such ties, scoring should favour the stage of the preceding epoch, then that of the following epoch, provided that stage is among the tied ones. Artifact neighbours should not count. Epochs without a tie, and ties that neither neighbour settles, must score as they do today.

The scorer gathers five counters per scored epoch, one for each basic stage index, and ClassifyEpoch turns them into fractions and then into a marker type. Its last resort, in the final else branch, is Maths.Max over the five fractions with the winning index returned through stage. That is sound when one stage really dominates. When two stages hold the same highest fraction there is no dominant stage, yet one index still comes back, and the method passes it on as if it were a finding.

The cause is that classification happens in isolation. Process calls ClassifyEpoch with the counters of a single epoch the moment that epoch closes, and creates the marker straight away. Nothing about the epoch before is handed over, and the epoch after has not been counted yet. So the method has no means of telling a tie in the middle of paradoxical sleep from a tie in the middle of wake, although a human scorer would treat those two differently.

Take an epoch of four short epochs with counters 0, 0, 2, 2, 0, following one classified as stage 3, and suppose the settings are such that no earlier branch claims it. The fractions are 0, 0, 0.5, 0.5, 0. Today Maths.Max decides between index 2 and index 3, and it probably reports the first one it meets, so the epoch becomes SWS. With the new behaviour the tie is recognised, the preceding stage 3 is found to hold 0.5 as well, and the epoch is scored as Paradoxical.

The opening epoch shows why the following one matters too. Say its counters are 2, 0, 2, 0, 0, again with no earlier branch applying, and the next epoch is clearly stage 2. There is no preceding epoch to lean on. Today the choice between index 0 and index 2 again falls to Maths.Max, which probably gives Wake. With the neighbour consulted, index 2 is among the tied stages and wins, so the record opens in slow-wave sleep in agreement with what comes next.

To look forward, I need all epochs counted before any tie is settled. I therefore let the counting loop in Process store each epoch's start time and fractions, and classify afterwards. A first pass gives every epoch its stage or marks it as undecided; a second pass settles the undecided ones and creates the markers in the same order as before. Keeping only the last stage in a field would be shorter, but it would leave the first epoch, and any tie at a stage change where only the following epoch agrees, exactly as arbitrary as now.

Having ClassifyEpoch report a tie rather than resolve it keeps the two questions apart. It also gives the forward look a useful property: if the following epoch is itself tied, it is still marked undecided when the current one is examined, so one guess never rests on another guess. The preceding epoch is always settled by then, because the second pass runs from the start. A run of tied epochs therefore carries a stage forward for as long as that stage stays among the tied ones.

Comparing the fractions for exact equality is safe here, even though they are doubles. Within one epoch each counter is a whole number, and all five are divided by the same total, so equal counters give equal fractions. I deliberately avoid a tolerance. A margin such as a few percent would change epochs that do have a clear, if narrow, winner, and it would be a new scoring parameter that somebody has to justify. Only true ties are affected.

Artifact needs separate thought. An artifact fraction above 0.3 is claimed at the very top of ClassifyEpoch, but artifact can still share the highest fraction at or below that mark, for example when all five fractions are 0.2. An artifact epoch next door says something about the signal and nothing about the animal's state, so letting it spread into a tied epoch would throw away usable data. I pass over index 4 as a neighbour and let the other neighbour speak, or fall back to today's pick.

The split of stage 2 into 5 and 6 has to move. At present it sits at the end of ClassifyEpoch and depends on ShowMovementNote and ArtifactFraction. If it stayed there, a neighbour could be reported as 5 or 6, which is no valid index into the five fractions. So stages are compared in their basic form, and the split is applied just before conversion to a marker type, using the same condition and the epoch's own stage 2 fraction. An epoch that becomes SWS through a neighbour is then split like any other.

For epochs without a tie nothing changes. The branches that test the settings keep their order, the marker periods still run from the epoch start for EpochDuration, and the marker list still goes to rulesEngine.ProcessMarkers as a whole. When no neighbour holds a tied stage, Maths.Max is asked again on the same fractions and its answer is used, so those epochs also score as today. The detector constructs the scorer from its settings and the log, and that constructor stays as it is.

The cost is small: one start time, one array of five doubles and one integer per scored epoch, held for the duration of Process. An empty log is harmless, since no epoch start is ever recorded, both passes have nothing to visit and the marker list stays empty. The rules that run afterwards probably repaired some of these ties already, and they now receive a better starting sequence; I see no need to alter them.

Tests should pin the two examples above, checking the outcome with few enough epochs that the later rules do not mask it. Beyond those I want a tie whose neighbours both hold stages outside the tie, a tie beside an artifact epoch, two tied epochs in a row after a clear one, and a tie settled as stage 2 with ShowMovementNote on, which must yield SWS1 or SWS2. A case with preceding and following epochs disagreeing, both among the tied stages, should confirm that the preceding one wins.

@@ -132,6 +132,9 @@
     private int epochOffset;
     private double swsThreshold = 0.5;
 
+    // Marks an epoch that no threshold settles and in which several stages share the highest fraction.
+    private const int Undecided = -1;
+
     public SleepScorer(SleepDetectorSettings settings, EpochLog epochLog)
     {
         this.settings = settings;
@@ -284,6 +287,8 @@
         double[] counts = new double[5];
         System.DateTime epochStart = System.DateTime.MinValue;
         System.Collections.Generic.List<Marker> markers = new System.Collections.Generic.List<Marker>(epochLog.GetExpectedEpochCount());
+        System.Collections.Generic.List<System.DateTime> epochStarts = new System.Collections.Generic.List<System.DateTime>();
+        System.Collections.Generic.List<double[]> epochFractions = new System.Collections.Generic.List<double[]>();
         int index;
         System.DateTime time;
         int position;
@@ -298,9 +303,8 @@
             {
                 if (epochStart != System.DateTime.MinValue)
                 {
-                    type = ClassifyEpoch(counts);
-                    marker = new Marker(new Period(epochStart, epochStart + settings.EpochDuration), type);
-                    markers.Add(marker);
+                    epochStarts.Add(epochStart);
+                    epochFractions.Add(ToFractions(counts));
                 }
                 counts = new double[5];
                 epochStart = time;
@@ -317,8 +321,24 @@
         }
         if (epochStart != System.DateTime.MinValue)
         {
-            type = ClassifyEpoch(counts);
-            marker = new Marker(new Period(epochStart, epochStart + settings.EpochDuration), type);
+            epochStarts.Add(epochStart);
+            epochFractions.Add(ToFractions(counts));
+        }
+        int[] stages = new int[epochStarts.Count];
+        for (index = 0; index < stages.Length; index++)
+        {
+            stages[index] = ClassifyEpoch(epochFractions[index]);
+        }
+        for (index = 0; index < stages.Length; index++)
+        {
+            if (stages[index] == Undecided)
+            {
+                stages[index] = ResolveTie(epochFractions[index],
+                    index > 0 ? stages[index - 1] : Undecided,
+                    index + 1 < stages.Length ? stages[index + 1] : Undecided);
+            }
+            type = ToMarkerType(SplitSws(stages[index], epochFractions[index][2]));
+            marker = new Marker(new Period(epochStarts[index], epochStarts[index] + settings.EpochDuration), type);
             markers.Add(marker);
         }
         rulesEngine.ProcessMarkers(markers);
@@ -336,10 +356,15 @@
         return true;
     }
 
-    private MarkerType ClassifyEpoch(double[] counts)
+    private static double[] ToFractions(double[] counts)
     {
         double total = Maths.Sum((DoubleVector) counts);
-        counts = (double[]) ((DoubleVector) counts/total);
+        return (double[]) ((DoubleVector) counts/total);
+    }
+
+    // Takes the stage fractions of one epoch and returns its stage, or Undecided on a tie.
+    private int ClassifyEpoch(double[] counts)
+    {
         int stage = 0;
         if (counts[4] > 0.3)
         {
@@ -369,13 +394,39 @@
             else
             {
                 Maths.Max((DoubleVector) counts, out stage);
-            }
-        }
+                double highest = counts[stage];
+                if (System.Array.IndexOf(counts, highest) != System.Array.LastIndexOf(counts, highest))
+                {
+                    stage = Undecided;
+                }
+            }
+        }
+        return stage;
+    }
+
+    // Prefers the stage of the previous epoch, then of the following one, if it is among the tied stages.
+    // An artifact neighbour says nothing about the stage and is passed over.
+    private static int ResolveTie(double[] fractions, int previousStage, int followingStage)
+    {
+        int stage;
+        Maths.Max((DoubleVector) fractions, out stage);
+        foreach (int neighbour in new[] {previousStage, followingStage})
+        {
+            if (neighbour != Undecided && neighbour != 4 && fractions[neighbour] == fractions[stage])
+            {
+                return neighbour;
+            }
+        }
+        return stage;
+    }
+
+    private int SplitSws(int stage, double swsFraction)
+    {
         if (stage == 2 && settings.ShowMovementNote)
         {
-            stage = ((counts[2] > settings.ArtifactFraction) == true ? 6 : 5);
-        }
-        return ToMarkerType(stage);
+            return swsFraction > settings.ArtifactFraction ? 6 : 5;
+        }
+        return stage;
     }
 
     private MarkerType ToMarkerType(int stage)
